Localized strings do not survive being read back when their text contains the format's own marks. A reference text with "@@" comes back cut off, or makes parsing throw when the key is derived from the text. A reference text with "^" gives a wrong key and a wrong context. Text that merely begins with "L^" but is not a complete localized string throws as well.

Any reference text should come back whole, with its proper key and context, and incomplete strings should count as ordinary text. The string format itself must stay as it is, since existing strings may depend on it.

LocalizeGeneric builds one flat string: "L^", the key, "^", the context, "@@" and the reference text. Nothing in it is escaped, and the comment above the return admits that a "@@" in the text or a "^" in the key splits wrongly. ParseComplexString then splits the whole string on "@@", takes the first two pieces, splits the first of them on '^' and picks fields one and two. That only works while the text a writer typed contains no "@@" and the key contains no "^".

The id 0 case is the worst, because the key there is "@AUTO@." followed by the reference text, so any mark in the text lands in the key too. Take id 0, context "D" and the text "Wait@@now". The built string is "L^@AUTO@.Wait@@now^D@@Wait@@now". Today the first piece is "L^@AUTO@.Wait", which has only two fields, so reading parsedFirstParts[2] throws an IndexOutOfRangeException. A numbered entry such as "L^q.7^D@@Yes@@no" does not throw, but its reference text comes back as "Yes".

The caret fails more quietly. For id 0, context "C" and the text "2^3", the string is "L^@AUTO@.2^3^C@@2^3". The present split gives the key "@auto@.2" and the context "3", while the reference text is still right. So the wrong entry would be looked up, and a context check would compare against a piece of the sentence.

Escaping the marks in LocalizeGeneric is the obvious alternative, but I reject it. It would change the strings themselves, and some of them are probably held in saved data or compared elsewhere. It would also change the automatic keys, which translation entries are presumably filed under. The existing layout already holds enough information to be read correctly, so all the work can go into the parser and the output of LocalizeGeneric stays character for character the same.

For a numbered entry the key is a context id and a number, so the first "@@" is the right one and everything after it is reference text, further "@@" included. For an automatic key the text stands in the string twice, and that repetition is what settles the question. I try each "@@" in turn and accept the one where the text after it, put behind "L^@AUTO@." and followed by "^", is exactly how the string begins. In the "Wait@@now" example the first candidate leaves "now^D@@Wait@@now", which does not fit. The second leaves "Wait@@now", which does, and the result is the key "@auto@.wait@@now", the context "D" and the full text.

Could an earlier "@@" fit by accident? A split further left makes the repeated text longer and the context shorter by twice as much, so it would have to fall inside the real context. That is impossible as long as a context contains no '@'. The contexts passed by the combat and quest functions are "C", "D", "R", "N" and "UNDEFINED", so the condition holds, and I state it next to the code that builds the string. A text that itself starts with "@" is safe too, because the search runs from the left and meets the true separator before the overlapping one.

Once the separator is known, the context is whatever follows the last '^' before it, and the key is everything between the prefix and that caret. For "2^3" this gives "@auto@.2^3" and "C". If an automatic key does not match its reference text, perhaps because someone changed one of them by hand, I fall back to the first "@@", so "L^@AUTO@.Hello^C@@Hi" still yields "@auto@.hello", "C" and "Hi" as it does now.

Incomplete strings need an answer as well. "L^ hello" has no "@@", and today the access to secondParts[1] throws. The summary of CleanLocalizedString promises that any other string is returned as it is, so a null result is the fitting outcome, both for a missing separator and for a missing context such as "L^foo@@bar". I also make the prefix test ordinal, because the code now relies on exact character positions behind it.

Tests should build strings through LocalizeGeneric and check that key, context and reference text come back, for texts with "@@", with "^", with both, with a leading "@", and for the empty text, each with id 0 and with a number. Plain strings should give the same parts as before. One thing still has to be checked in the translation data: an entry filed under a truncated key like "@auto@.2" to suit the old behaviour would no longer match the text "2^3".

@@ -4,7 +4,9 @@
 
 namespace Elrizo.Localization {
   public abstract class LocalizationFunctionsBase {
+    private const string PREFIX = "L^";
     private const string AUTO_KEY = "@AUTO@";
+    private const string AUTO_START = PREFIX + AUTO_KEY + ".";
     protected static readonly string[] SEPARATOR = { "@@" };
 
     protected abstract string GetContextId();
@@ -12,15 +14,16 @@
     protected string LocalizeGeneric(int id, string referenceString, string context) {
       string entryKey;
       // Id 0 means there is no numbered entry; the key is derived from the reference text, as in
-      // "@AUTO@.Hello".
+      // "@AUTO@.Hello". FindSplit relies on the text standing unchanged in the key.
       if (id == 0) {
         entryKey = AUTO_KEY + "." + referenceString;
       } else {
         string contextId = GetContextId();
         entryKey = string.Format("{0}.{1}", contextId, id);
       }
-      // A reference string containing "@@" or a key containing "^" would split wrongly on parsing.
-      return "L^" + entryKey + "^" + context + "@@" + referenceString;
+      // The reference string may contain "@@" and "^", ParseComplexString copes with both. The context
+      // must contain neither '@' nor '^'.
+      return PREFIX + entryKey + "^" + context + SEPARATOR[0] + referenceString;
     }
 
 
@@ -32,18 +35,26 @@
       public string managementPart;
     }
 
+    // Takes a string made by LocalizeGeneric apart. Gives null for any other string, also for one that
+    // starts with "L^" but has no "@@" or no context.
     public static LocalizationFunctionsParts? ParseComplexString(string theString) {
-      if (theString.StartsWith("L^")) {
-        // Assumes an "@@" is present; without one, secondParts[1] throws.
-        string[] secondParts = theString.Split(SEPARATOR, StringSplitOptions.None);
+      if (theString.StartsWith(PREFIX, StringComparison.Ordinal)) {
+        int split = FindSplit(theString);
+        if (split < 0) {
+          return null;
+        }
 
-        var referenceString = secondParts[1];
-        var firstParts = secondParts[0];
+        var referenceString = theString.Substring(split + SEPARATOR[0].Length);
+        var firstParts = theString.Substring(0, split);
 
-        var parsedFirstParts = firstParts.Split('^');
+        // The key may contain "^" itself, the context may not, so the last "^" is the one between them.
+        int keyEnd = firstParts.LastIndexOf('^');
+        if (keyEnd < PREFIX.Length) {
+          return null;
+        }
 
-        string key = parsedFirstParts[1];
-        string stringContext = parsedFirstParts[2];
+        string key = firstParts.Substring(PREFIX.Length, keyEnd - PREFIX.Length);
+        string stringContext = firstParts.Substring(keyEnd + 1);
         // The key is lower-cased, so lookups must use lower-case keys.
         return new LocalizationFunctionsParts() {
           key = key.ToLower(),
@@ -55,6 +66,26 @@
       else {
         return null;
       }
+    }
+
+    // The position of the "@@" in front of the reference string, or -1 if there is no "@@".
+    private static int FindSplit(string theString) {
+      int firstSplit = theString.IndexOf(SEPARATOR[0], StringComparison.Ordinal);
+      if (!theString.StartsWith(AUTO_START, StringComparison.Ordinal)) {
+        return firstSplit;
+      }
+
+      // An automatic key repeats the reference string, so the right "@@" is the one followed by the
+      // same text that stands in the key.
+      int split = firstSplit;
+      while (split >= 0) {
+        string keyPart = AUTO_START + theString.Substring(split + SEPARATOR[0].Length) + "^";
+        if (keyPart.Length <= split && theString.StartsWith(keyPart, StringComparison.Ordinal)) {
+          return split;
+        }
+        split = theString.IndexOf(SEPARATOR[0], split + 1, StringComparison.Ordinal);
+      }
+      return firstSplit;
     }
 
     /// <summary>
